When a document has an open workflow instance whose definition version cannot be found, or whose definition download yields no file, the instance diagram view leaves that instance out without a word. Users then wrongly conclude that no such workflow is open. Such an instance should still get its own tab under its name, with a short message saying why there is no diagram.

For each open instance the InfoDes setter looks for the definition version that matches wii.Version and then downloads it. Two outcomes end the work on that instance early: idvi is still null after the search, or DownloadDocument returns a null or empty filename. Both go straight to continue, so nothing is added to the tab control. The instance itself is perfectly real at that point, since its tracking records have already been fetched. Only its picture is missing, yet the user loses the instance as well and cannot tell this apart from a document with no open workflow.

I want both cases to end in a tab that carries wii.Name and a line of text. The alternative that the code suggests is to fall back to another version of the same definition when the exact one is absent. I reject that, because the tracking records belong to the version the instance runs on, and a different version could show steps that never existed for it or hide ones that did. A wrong diagram is worse than none. A message box is also a poor fit: it would interrupt once per affected instance inside the loop and leave nothing behind once dismissed.

The two cases need different texts, because a version that does not exist and a version that was not fetched call for different reactions. Both texts name the version number. I word the second one as not downloaded instead of failed, since an empty filename may also mean that someone declined the download; what DownloadDocument does there still has to be checked. The tab is built in a small method, AddMessageTab, next to LoadWorkflow, so both branches share it. It places a centred, filling label on the same kind of TabPage. The continue statements stay, so LoadWorkflow is still never called without a filename.

Take an instance named Approval on version 3 when the definition only has versions 1 and 2. Today idvi remains null, continue runs and no tab appears. Afterwards a tab titled Approval reads "Version 3 of the workflow definition could not be found." If version 3 exists but the filename comes back as an empty string, today there is again no tab; afterwards the tab reads "Version 3 of the workflow definition was not downloaded." With a usable filename neither branch is entered, and LoadWorkflow gets the same arguments as before.

The comment above the version search says that such instances get no tab, so it has to change too. I add no handling for exceptions from the version lookup or the download; those are a separate question from an empty result. A test should pin down one tab with the right name and text for each of the two cases, and that a healthy instance following an affected one still reaches LoadWorkflow. With both in one document, the message tab should keep the instance's place in the loop order.

@@ -64,7 +64,8 @@
 
                     // The definition is the document named by XomlId, and the first version whose
                     // number equals the instance's Version is used. An instance with no such
-                    // version, or whose download yields no filename, gets no tab.
+                    // version, or whose download yields no filename, gets a tab with a message
+                    // in place of the diagram.
                     List<IDocumentVersionInfo> versions = DocumentMgmtSessionSingleton.MasterSession.GetDocumentVersions(wii.XomlId);
                     IDocumentVersionInfo idvi = null;
                     for (int i = 0; i < versions.Count; i++)
@@ -77,12 +78,16 @@
                     }
                     if (idvi == null)
                     {
+                        AddMessageTab(wii, string.Format(
+                            "Version {0} of the workflow definition could not be found.", wii.Version));
                         continue;
                     }
 
                     string filename = DocumentController.DownloadDocument(idvi, null);
                     if (String.IsNullOrEmpty(filename))
                     {
+                        AddMessageTab(wii, string.Format(
+                            "Version {0} of the workflow definition was not downloaded.", wii.Version));
                         continue;
                     }
                     // LoadWorkflow catches and logs its own errors, so a failing instance does not
@@ -117,6 +122,23 @@
             this.tabControl.ShowClose = false;
             this.tabControl.TextTips = true;
             this.tabControl.Style = CMS.Ui.Forms.LookAndFeel.Style;
+        }
+
+        /// <summary>
+        /// Adds a tab for an instance whose definition is not available. The tab carries the
+        /// instance's name and shows the given message where the diagram would be.
+        /// </summary>
+        private void AddMessageTab(WorkflowInstanceInfo wii, string message)
+        {
+            System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+            messageLabel.Text = message;
+            messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            messageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            Crownwood.DotNetMagic.Controls.TabPage messageTabPage = new Crownwood.DotNetMagic.Controls.TabPage(
+                wii.Name);
+            messageTabPage.Controls.Add(messageLabel);
+            this.tabControl.TabPages.Add(messageTabPage);
         }
 
         private void LoadWorkflow(WorkflowInstanceInfo wii, string filename, List<IActivityTrackingRecord> records)
